In formation 8, the facts about one fielder are scattered. The offset and scale sit where the fielder is created and added, but the position number, pose, direction and move duration come much further down, in four separate runs of nine assignments told apart only by a numeral. Retuning the shortstop means matching `mover6` across all of them, and a slip silently changes another fielder. Make everything about a fielder readable and editable in one spot, with no fielder joining the pattern before it is fully configured. The formation returned must stay exactly the same.

The method builds nine movers, and each one is described in two halves. The first half is beside the fielder's heading: create the setting, give it `relativePosition` and `scale`, and append it to `animetionPattern.movers`. The second half comes only after the ninth mover is appended. It is four columns of assignments, one each for `positionNumber`, `animationName`, `direction` and `moveDuration`, each running from `mover1` to `mover9`.

That layout suits comparing one property across the team, but that is rarely how a formation gets tuned. Someone adjusting a catch normally thinks about a fielder: where he ends up, how he is posed, which way he faces and how long he takes to get there. For the shortstop, that means finding `mover6` five times over. The name carries no role, so the reader has to remember that six is the shortstop while scanning a block where every line looks almost the same.

The cost is silent mistakes. If I type `mover5` where I mean `mover6` in the duration column, the code compiles, one duration is overwritten and another is left at whatever the setting starts with. Nothing ties the four columns together or checks that each has nine entries. The same is true of a forgotten line: a missing direction is simply a default direction.

There is also a smaller awkwardness of order. Each mover is appended before it has a number, a pose, a direction or a duration, and the later assignments reach the list only because the list and the local variable refer to the same object. That works if `_moverSetting` is a class, which it almost certainly is, since the present arrangement could not work otherwise. Still, the pattern spends most of the method holding incomplete entries, and I would rather not lean on that.

The direction I take is a small private helper, `AddMover`, that receives the pattern, the mover and the four remaining facts, sets them, and then appends the mover. Each bare `movers.Add` call becomes a call to it, so the number, pose, direction and duration land directly under the offset and scale of the same fielder. The four columns then have no reason to exist.

The simplest alternative is to move the assignments up into each fielder's section and have no helper. That fixes the reading problem, but it leaves nine sections of eight statements each, and a missing one is still not noticed. With a helper that has no default arguments, omitting a duration or a direction is a compile error. It also fixes the order once, with the append last, where nine hand-written sections would each have to get it right.

The other alternative is to go further and pass the offset and scale as well, so that the whole mover is built inside the helper. I decide against it. Those two values already sit beside their fielder under clear property names, so they are not part of the problem. Folding them in would give a call with several bare floats in a row, where swapping a scale for a duration is easy to do and hard to see. With the narrower helper, the integer, the two enumerated values and the single float cannot be confused with each other.

I consider deriving the position number from the list length after each append, since the two agree here: the mover at index 7 is center field and carries number 8. I keep the number explicit. It is what identifies the fielder to a reader, and a derived value would turn a reordering of the sections into a renumbering of the team without anyone asking for it. The existing remark about list order stays useful, but its wording says the number is given later, so it has to be corrected.

For the shortstop, the present lines append a mover with offset (83.85, 82.7) and scale 0.27, and only afterwards give it number 6, the text of `RunGloveLeftPose`, `BackRight` and 0.40. Under the new lines the same offset and scale are followed by one call carrying 6, `RunGloveLeftPose`, `BackRight` and 0.40f. The mover is still the sixth entry in the list and every field holds the same value; it is just complete when it arrives there.

Center field is the other case worth tracing, because it is the one that makes the catch. Today it goes in with offset (65.55, 41.6) and scale 0.21, then picks up number 8, `JumpCatch`, `BackRight` and 0.9. Afterwards it is still at index 7 with exactly those values. The notes about `JumpCatch` belonging to center field here and about 0.9 being the longest duration move next to that fielder, where they help whoever is tuning it.

The pose is stored as a string, and each present line calls `ToString()` itself. I let the helper take `PlayerAvatarAnimation.AnimationName` and do the conversion in one place. The stored strings come out identical, and the calls can only be given a real member of that type and not arbitrary text. `BaseAvatarAnimation.Direction` goes through unchanged.

Callers need nothing new. The controller stores the result of `LineWorkFinePlay_8.GetLineSetting()` in a dictionary entry, and that method keeps its name, its empty parameter list and its return type. The helper is private, so nothing outside gains a dependency on it. The pattern is still attached to the line setting after all nine movers are done, so the remark on that step remains true.

Some comments have to follow the code. The opening description says poses, directions and durations follow the appending, which stops being right, so it should say that each mover arrives configured. The remark that no `runAnimationName` is set belongs in the helper, since that is now the one place where someone would look for it. The summary of which fielders face `BackLeft` can go, because each call states its own direction, and the opening description already says that every mover faces a Back direction.

A test should pin the returned data, not the helper. It should check for one pattern with nine movers whose position numbers run from 1 to 9 in list order, then compare pose, direction and duration for each against a fixed table, together with offset and scale. The rows most likely to catch a transcription slip are the unusual ones: second base at 0.65 facing `BackLeft`, the shortstop at 0.40 in `RunGloveLeftPose`, center field at 0.9 in `JumpCatch`, and first base, which differs from third base in direction though both take 0.3. Calling the method twice and checking that the two results are distinct objects would also guard the fact that nothing is shared between calls.

@@ -1,7 +1,8 @@
 /*
  * Builds the fixed nine-defender arrangement for catch animation 8 and returns it in a new line
- * setting. As in formation 7, nine movers are appended to a single pattern in position order, and
- * poses, directions and durations follow. No mover gets a run animation, and every mover faces a
+ * setting. As in formation 7, nine movers are appended to a single pattern in position order.
+ * Each one is added with its position number, pose, direction and duration already set, so all
+ * of a fielder's values stand together. No mover gets a run animation, and every mover faces a
  * Back direction. Center field takes JumpCatch, and second base, shortstop, left field, center
  * field and right field all receive nonzero offsets. Each call allocates new objects.
  */
@@ -27,36 +28,35 @@
         GameDefenderMoveController._moverSetting mover1 = new GameDefenderMoveController._moverSetting();
         mover1.relativePosition = new Vector3(0.0f, 0.0f, 0.0f);
         mover1.scale = new Vector3(0.45f, 0.45f, 0f);
-        // Add order sets list order, so index 7 is center field, which later gets positionNumber
-        // 8.
-        animetionPattern.movers.Add(mover1);
+        // Add order sets list order, so index 7 is center field, whose positionNumber is 8.
+        AddMover(animetionPattern, mover1, 1, PlayerAvatarAnimation.AnimationName.DefenceStand, BaseAvatarAnimation.Direction.BackRight, 0.1f);
 
         //catcher
         GameDefenderMoveController._moverSetting mover2 = new GameDefenderMoveController._moverSetting();
         // The catcher stays at zero offset, as in formation 7.
         mover2.relativePosition = new Vector3(0, 0, 0f);
         mover2.scale = new Vector3(0.5f, 0.5f, 0f);
-        animetionPattern.movers.Add(mover2);
+        AddMover(animetionPattern, mover2, 2, PlayerAvatarAnimation.AnimationName.DefenceStand, BaseAvatarAnimation.Direction.BackRight, 0.1f);
 
 
         //1Base
         GameDefenderMoveController._moverSetting mover3 = new GameDefenderMoveController._moverSetting();
         mover3.relativePosition = new Vector3(0.0f, 0.0f, 0f);
         mover3.scale = new Vector3(0.45f, 0.45f, 0f);
-        animetionPattern.movers.Add(mover3);
+        AddMover(animetionPattern, mover3, 3, PlayerAvatarAnimation.AnimationName.DefenceStand, BaseAvatarAnimation.Direction.BackLeft, 0.3f);
 
         //2Base
         GameDefenderMoveController._moverSetting mover4 = new GameDefenderMoveController._moverSetting();
         // Second base gets (-14.85, 23.85) at scale 0.34; in formation 7 it has no offset.
         mover4.relativePosition = new Vector3(-14.85f, 23.85f, 0f);
         mover4.scale = new Vector3(0.34f, 0.34f, 0f);
-        animetionPattern.movers.Add(mover4);
+        AddMover(animetionPattern, mover4, 4, PlayerAvatarAnimation.AnimationName.DefenceStand, BaseAvatarAnimation.Direction.BackLeft, 0.65f);
 
         //3Base
         GameDefenderMoveController._moverSetting mover5 = new GameDefenderMoveController._moverSetting();
         mover5.relativePosition = new Vector3(0f, 0f, 0f);
         mover5.scale = new Vector3(0.37f, 0.37f, 0f);
-        animetionPattern.movers.Add(mover5);
+        AddMover(animetionPattern, mover5, 5, PlayerAvatarAnimation.AnimationName.DefenceStand, BaseAvatarAnimation.Direction.BackRight, 0.3f);
 
         //SS
         GameDefenderMoveController._moverSetting mover6 = new GameDefenderMoveController._moverSetting();
@@ -64,82 +64,55 @@
         // 7's (-81.35, 60.9).
         mover6.relativePosition = new Vector3(83.85f, 82.7f, 0f);
         mover6.scale = new Vector3(0.27f, 0.27f, 0f);
-        animetionPattern.movers.Add(mover6);
+        // The shortstop is the only mover in RunGloveLeftPose.
+        AddMover(animetionPattern, mover6, 6, PlayerAvatarAnimation.AnimationName.RunGloveLeftPose, BaseAvatarAnimation.Direction.BackRight, 0.40f);
 
         //LeftFielder
         GameDefenderMoveController._moverSetting mover7 = new GameDefenderMoveController._moverSetting();
         mover7.relativePosition = new Vector3(53f, 27.4f, 0f);
         mover7.scale = new Vector3(0.28f, 0.28f, 0f);
-        animetionPattern.movers.Add(mover7);
+        AddMover(animetionPattern, mover7, 7, PlayerAvatarAnimation.AnimationName.DefenceStand, BaseAvatarAnimation.Direction.BackRight, 0.6f);
 
         //CenterFielder
         GameDefenderMoveController._moverSetting mover8 = new GameDefenderMoveController._moverSetting();
         // Center field has the smallest scale here, 0.21.
         mover8.relativePosition = new Vector3(65.55f, 41.6f, 0f);
         mover8.scale = new Vector3(0.21f, 0.21f, 0f);
-        animetionPattern.movers.Add(mover8);
+        // JumpCatch goes to center field here rather than to left field as in formation 7, and its
+        // 0.9 is the longest duration, followed by second base at 0.65.
+        AddMover(animetionPattern, mover8, 8, PlayerAvatarAnimation.AnimationName.JumpCatch, BaseAvatarAnimation.Direction.BackRight, 0.9f);
 
         //RightFielder
         GameDefenderMoveController._moverSetting mover9 = new GameDefenderMoveController._moverSetting();
         // Right field is offset to (-18.85, 51.8), unlike formation 7, where it stays at zero.
         mover9.relativePosition = new Vector3(-18.85f, 51.8f, 0f);
         mover9.scale = new Vector3(0.28f, 0.28f, 0f);
-        animetionPattern.movers.Add(mover9);
-
-        // position,anim,dir,speed,order
-
-        mover1.positionNumber = 1;
-        mover2.positionNumber = 2;
-        mover3.positionNumber = 3;
-        mover4.positionNumber = 4;
-        mover5.positionNumber = 5;
-        mover6.positionNumber = 6;
-        mover7.positionNumber = 7;
-        mover8.positionNumber = 8;
-        mover9.positionNumber = 9;
-
-
-        // No runAnimationName is set on any mover in this method.
-        mover1.animationName = PlayerAvatarAnimation.AnimationName.DefenceStand.ToString();
-        mover2.animationName = PlayerAvatarAnimation.AnimationName.DefenceStand.ToString();
-        mover3.animationName = PlayerAvatarAnimation.AnimationName.DefenceStand.ToString();
-        mover4.animationName = PlayerAvatarAnimation.AnimationName.DefenceStand.ToString();
-        mover5.animationName = PlayerAvatarAnimation.AnimationName.DefenceStand.ToString();
-        mover6.animationName = PlayerAvatarAnimation.AnimationName.RunGloveLeftPose.ToString();
-        mover7.animationName = PlayerAvatarAnimation.AnimationName.DefenceStand.ToString();
-        // JumpCatch goes to center field here rather than to left field as in formation 7. The
-        // shortstop keeps RunGloveLeftPose, and left field uses DefenceStand.
-        mover8.animationName = PlayerAvatarAnimation.AnimationName.JumpCatch.ToString();
-        mover9.animationName = PlayerAvatarAnimation.AnimationName.DefenceStand.ToString();
-
-
-        // All directions are Back ones: first base, second base and right field face BackLeft, and
-        // the rest face BackRight.
-        mover1.direction = BaseAvatarAnimation.Direction.BackRight;
-        mover2.direction = BaseAvatarAnimation.Direction.BackRight;
-        mover3.direction = BaseAvatarAnimation.Direction.BackLeft;
-        mover4.direction = BaseAvatarAnimation.Direction.BackLeft;
-        mover5.direction = BaseAvatarAnimation.Direction.BackRight;
-        mover6.direction = BaseAvatarAnimation.Direction.BackRight;
-        mover7.direction = BaseAvatarAnimation.Direction.BackRight;
-        mover8.direction = BaseAvatarAnimation.Direction.BackRight;
-        mover9.direction = BaseAvatarAnimation.Direction.BackLeft;
-
-        // Center field's 0.9 is the longest duration, followed by second base at 0.65 and left and
-        // right field at 0.6.
-        mover1.moveDuration = 0.1f;
-        mover2.moveDuration = 0.1f;
-        mover3.moveDuration = 0.3f;
-        mover4.moveDuration =0.65f;
-        mover5.moveDuration = 0.3f;
-        mover6.moveDuration = 0.40f;
-        mover7.moveDuration = 0.6f;
-        mover8.moveDuration = 0.9f;
-        mover9.moveDuration = 0.6f;
+        AddMover(animetionPattern, mover9, 9, PlayerAvatarAnimation.AnimationName.DefenceStand, BaseAvatarAnimation.Direction.BackLeft, 0.6f);
 
         // The pattern is attached last, once every mover is fully configured.
         LineSetting.animationPattern.Add(animetionPattern);
 
         return LineSetting;
     }
+
+    /// <summary>
+    ///  守備選手の設定を行い、パターンに追加する
+    /// </summary>
+    private static void AddMover(
+        GameDefenderMoveController._animationPattern pattern,
+        GameDefenderMoveController._moverSetting mover,
+        int positionNumber,
+        PlayerAvatarAnimation.AnimationName animationName,
+        BaseAvatarAnimation.Direction direction,
+        float moveDuration)
+    {
+        // runAnimationName is left unset, so no mover gets a run animation.
+        mover.positionNumber = positionNumber;
+        mover.animationName = animationName.ToString();
+        mover.direction = direction;
+        mover.moveDuration = moveDuration;
+
+        // Added last, so the pattern never holds a partly configured mover.
+        pattern.movers.Add(mover);
+    }
 }
